The camera follow only looks ahead sideways. When the character drops off a ledge or falls down a shaft, the camera trails above it and the player cannot see where they will land until late. Only the X part of the lookahead vector is ever read, so its Y cannot be used for this. I want an opt-in downward lookahead while the character falls fast enough, with its own distance, speed threshold and easing speed. It should ease back to level otherwise and be dropped on a forced snap. Existing scenes must not change unless they turn it on.

Today the lookahead lives in `_cameraOffset`, and only its X is ever written. In `UpdateCameraPosition` the X eases toward `cameraOffset.x` or `cameraOffset.x * -1f` when `velocity.x` is beyond ±0.01. Then `objectivePosition + _cameraOffset` is smooth-damped. `_cameraOffset.y` is never assigned, so it stays at its default of zero. The damped target therefore sits exactly on the character vertically, whatever the character's vertical speed. During a long fall the camera lags behind a fast-moving target, and the view above the character is wasted.

The public `cameraOffset` vector is the obvious place to look for a vertical setting. Its Y is ignored today, though, and scenes may already hold arbitrary values there. If I start reading `cameraOffset.y`, those scenes would change behaviour without anyone asking for it. So I add new fields instead. `fallLookahead` is the downward distance, with a default of 0, which means the feature is off. `fallVelocityThreshold` defaults to 1 and sets how fast the character must fall before the camera leans down. `fallOffsetSpeed` defaults to 2 and sets the easing rate.

I give the fall its own easing speed rather than reusing `offsetSpeed`. `offsetSpeed` also drives the easing of locked axes toward the trajectory point, and a fall is short. At 60 fps with speed 1, the lerp closes only about 1.7% of the gap per frame. That would barely start before the character lands. A separate rate lets designers tune the fall without disturbing the horizontal feel or the spline easing.

The update itself sits next to the horizontal lerp. The target is `-fallLookahead` when `velocity.y < -fallVelocityThreshold`, and 0 otherwise. `_cameraOffset.y` lerps toward it with `Time.deltaTime * fallOffsetSpeed`. Unlike the horizontal lookahead, this one always eases back to level when the condition fails. A vertical lean left in place after landing would look wrong, whereas keeping the last facing direction horizontally is deliberate. Jumping upward, hovering near the apex, or falling slower than the threshold all ease the offset back to zero.

Here is an example. With `fallLookahead` 3, threshold 1, speed 2 and `velocity.y` of −5 at 60 fps, the lerp factor is about 0.033. The first frame moves `_cameraOffset.y` from 0 to about −0.1, and over roughly two seconds it approaches −3. Today the same fall gives `_cameraOffset.y` 0 on every frame. With the defaults, `fallLookahead` is 0, so the target is 0 in every branch and `_cameraOffset.y` stays at exactly 0. The damped target is then `objectivePosition + _cameraOffset` with the same value as now, so existing scenes are unchanged.

Locked axes need a decision. The vertical lookahead only reaches the camera through `cameraPosition.y`, which is copied into `cameraDestination` only when `moveAlongY` is set. When Y is locked, the camera eases toward `trajectoryDestination.y`, and the lookahead has no effect. The horizontal lookahead behaves the same way with a locked X, so I keep that symmetry. I state it in the comment beside the smooth damp rather than folding the offset into the spline target. Z is also untouched, because only X and Y are copied into the destination, so that comment otherwise stays true.

`ForceUpdate` currently snaps to `objectivePosition + _cameraOffset` and says the snap keeps the current lookahead. For the horizontal part that remains right. For the vertical part it does not. A snap most likely follows a respawn or a teleport, and the falling lean from before it would leave the camera staring at the floor below the new spawn. So I zero `_cameraOffset.y` just before that sum and rewrite the comment to say which part is kept and which is dropped. The reset happens after the null check on `characterController`. On the early-return path the lookahead is untouched, but nothing is snapped there either.

The new fields are meaningless when negative. A negative `fallLookahead` would lift the camera while falling. A negative threshold would trigger while standing still or rising slowly. A negative speed would make the lerp factor negative, and `Mathf.Lerp` clamps that to zero, so the offset would simply freeze. A small `OnValidate` clamps all three to zero or more, so the inspector cannot hold such values. This is editor-only and has no effect on play behaviour for valid values. I also extend the header comment so the class summary mentions the fall lookahead and its reset.

A test should pin down four things. With the defaults, a character falling at −10 keeps `_cameraOffset.y` at 0, and the camera position matches the current behaviour frame for frame. With `fallLookahead` 3, `_cameraOffset.y` decreases monotonically toward −3 while `velocity.y` stays below −1. It then climbs back toward 0 once velocity rises above −1, including at exactly −1, because the comparison is strict. With `moveAlongY` off, the camera's Y follows only the trajectory easing. After `ForceUpdate` during a fall, the snapped Y equals the character's Y plus nothing from the lookahead.

Another interaction is the three-frame pause after a forced update. `UpdateCameraPosition` returns before touching `_cameraOffset` during those frames. So the zeroed vertical lookahead stays zero until smoothing resumes, and then eases in again if the character is still falling. That is the behaviour I want.

@@ -2,9 +2,11 @@
  * Follows the base behaviour's character controller with a horizontal lookahead. The lookahead
  * eases toward +cameraOffset.x or −cameraOffset.x depending on which way the character moves. Axes
  * flagged to move follow the smooth-damped character position. Unflagged axes ease toward the
- * closest point on the trajectory spline to the character. The base offset is stripped before each
- * update and re-added afterwards, and ForceUpdate snaps everything and pauses smoothing for three
- * frames.
+ * closest point on the trajectory spline to the character. An optional vertical lookahead eases
+ * downward by fallLookahead while the character falls faster than fallVelocityThreshold, and eases
+ * back to level otherwise; it is off while fallLookahead is zero. The base offset is stripped before
+ * each update and re-added afterwards, and ForceUpdate snaps everything, drops the vertical
+ * lookahead and pauses smoothing for three frames.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
     [Range(0.1f, 2)]
     public float maxZoomMultiplier=1f;
     public bool useMaxZoomMultiplier = false;
+
+    // How far below the character the camera leans while it falls. Zero keeps the camera level.
+    public float fallLookahead = 0f;
+    // Downward speed the character must exceed before the camera starts leaning down.
+    public float fallVelocityThreshold = 1f;
+    // Lerp rate of the vertical lookahead, separate from offsetSpeed so falls can react quickly.
+    public float fallOffsetSpeed = 2f;
 
     protected Vector3 _smoothDampVelocity;
     protected float _smoothZoomDampVelocity;
@@ -39,6 +48,14 @@
         {
             zoom =  (zoom * cameraController.defaultZoomMultiplier) / maxZoomMultiplier;
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative values would lift the camera while falling or trigger the lean at rest.
+        fallLookahead = Mathf.Max(0f, fallLookahead);
+        fallVelocityThreshold = Mathf.Max(0f, fallVelocityThreshold);
+        fallOffsetSpeed = Mathf.Max(0f, fallOffsetSpeed);
     }
 
     public override void LateUpdate()
@@ -63,8 +80,10 @@
         Vector3 cameraPosition = camera.transform.position;
         Vector3 objectivePosition = characterController.transform.position;
 
-        // The snap keeps the current lookahead, so the position matches what smoothing would
-        // settle on.
+        // The snap keeps the current horizontal lookahead, so the position matches what smoothing
+        // would settle on. The vertical lookahead is dropped, because a snap usually follows a
+        // respawn or a teleport and the character is not falling yet.
+        _cameraOffset.y = 0f;
         cameraPosition = objectivePosition + _cameraOffset;
 
         Vector3 cameraDestination = camera.transform.position - (Vector3)_appliedOffset;
@@ -114,9 +133,15 @@
             _cameraOffset.x = Mathf.Lerp(_cameraOffset.x, cameraOffset.x, Time.deltaTime * offsetSpeed);
         else if (velocity.x < -velocityThreshold)
             _cameraOffset.x = Mathf.Lerp(_cameraOffset.x, cameraOffset.x * -1f, Time.deltaTime * offsetSpeed);
+
+        // Unlike the horizontal lookahead, the vertical one always eases back to level once the
+        // character stops falling fast enough, so the camera does not stay tilted after landing.
+        float fallTarget = velocity.y < -fallVelocityThreshold ? -fallLookahead : 0f;
+        _cameraOffset.y = Mathf.Lerp(_cameraOffset.y, fallTarget, Time.deltaTime * fallOffsetSpeed);
         
         // Z is damped too, but only X and Y are copied into the destination, so the camera keeps
-        // its own Z.
+        // its own Z. The vertical lookahead therefore only shows when moveAlongY is set, just as
+        // the horizontal one only shows when moveAlongX is set.
         cameraPosition = Vector3.SmoothDamp(cameraPosition, objectivePosition + _cameraOffset, ref _smoothDampVelocity, smoothDampTime);
 
         // Starting from the unoffset camera position keeps Z and the current value of any locked
